When a validation result in an EPO Rev10 response carries a message longer than 255 characters, the protocol keeps only the first 255 and silently drops the rest. The dropped part may be what says which element is wrong or what is expected. The whole message text should reach the protocol. No record may exceed 255 characters, so a long message has to continue in further error records with the same category and code, in order, recognisable as continuations and broken between words where reasonable. Messages that fit today must produce exactly the record they produce now.

The loop over the validation results builds one MdxDORTAREXFehler per result, copies the severity as a category letter, the Id as the code and the text as the message, and then cuts the message with Substring(0, 255) if it is longer. Nothing marks the cut and nothing else in the loop keeps the tail. Whoever reads the protocol entry sees a sentence that stops in the middle and cannot tell whether the response really ended there.

That matters because validation messages tend to open with the general rule and close with the particulars, so the lost end is probably the useful half. The limit itself is evidently deliberate, and it most likely mirrors the width of the column or field behind Message. I therefore treat 255 as fixed and do not try to store a longer string in one record; lifting it would need a change to the stored data, which this class cannot decide.

The entry already holds a collection, and the loop already calls Fehler.Add for each result, so the natural place for the remaining text is further records in that same collection. Each continuation carries the same Kategorie and Code as the first record, which keeps the whole group under one code and one severity. The alternative of ending the cut text with an ellipsis would admit the loss without repairing it. Putting the remainder into a second protocol entry would separate the text from its code and suggest a second validation.

Continuation records need to be distinguishable, otherwise a reader could take the second half of a sentence for a finding of its own. I start each of them with "... ", held in FortsetzungsPraefix. These four characters count towards the limit, so a continuation has room for 251 characters of message text. A numbering such as part two of three would say a little more, but the total has to be known before the first piece is written, and its digits eat into the same limit. Collection order already gives the sequence.

For the break position I look backwards from the limit for whitespace, but only within the upper half of the available room. Without that lower bound, a message with one short word followed by a very long path would give a first record holding just that word. If no whitespace turns up in the range, the text is cut hard at the limit, as it is today, except that the cut moves one character back when it would separate a surrogate pair. The whitespace at a break is trimmed on both sides, because the record boundary takes its place.

Take a message of 300 characters whose last space at or before index 255 sits at index 250. Today it yields one record with characters 0 to 254, and the remaining 45 are gone. With the new lines the first record holds the 250 characters before the space, and the second holds the prefix plus the 49 characters after it, 53 in all. So the first record of a long message can become shorter than it is now, which follows from breaking between words.

Now take 600 characters without any whitespace. Today one record with 255 characters remains. Afterwards there are three: 255 characters, then the prefix with the next 251, then the prefix with the last 94, which makes 98. A message of exactly 255 characters does not enter the splitting at all and comes through unchanged, just as the present condition, which only reacts above 255, leaves it alone.

A null message needs care, since the present code passes it on as null and still adds a record. MeldungAufteilen therefore returns a list with that one null element instead of an empty list, so the result does not vanish from the protocol. Long messages are trimmed at both ends before splitting. This ensures that every piece starts with a visible character, that the loop always advances, and that padding at the end does not create an empty continuation. A long message made only of whitespace still gives one record, with an empty text.

The visible consequence for consumers is that the number of records in Fehler may now exceed the number of validation results. Anything that counts these records as findings would count a long message more than once; whether such code exists still has to be checked, and the prefix gives it a way to skip continuations. The header comment promises one record per result, so it has to be corrected too. The category is worked out once per result, before the inner loop, with the same mapping as before.

A test should pin down the boundaries: null, 255 characters and 256 characters, the last of these with and without a space in the upper half. It should also check that no record exceeds 255 characters, that all records of one message share category and code, and that joining the pieces without their prefixes restores every word in order. Two results in a row, the first of them long, would show that the continuations stay ahead of the next result.

@@ -2,11 +2,13 @@
  * Turns the inherited DortarexXml response text into an MdxEPOHinverkehr. The text is written to a
  * temporary file, decoded into a ResponsePayload_CC, and its reference number, status and receipt
  * time are copied over. The method then adds one validation protocol entry, holding one error
- * record per validation result.
+ * record per validation result. A message that is too long for one record continues in further
+ * records with the same category and code.
  */
 using System;
 using System.Text;
 using RemObjects.Hydra;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Talravo.ObjectTransfer.MeltaNia;
@@ -15,6 +17,11 @@
 {
     class EPORev10Validierung : ObjectXmlCreator
     {
+        // Longest message text that a single error record may hold.
+        private const int MaxMessageLaenge = 255;
+        // Marks an error record that continues the message of the record before it.
+        private const string FortsetzungsPraefix = "... ";
+
         public override MdxObject CreateMdxObject() {
             MdxEPOHinverkehr hinverkehr = new MdxEPOHinverkehr();
 
@@ -61,18 +68,18 @@
                 if (document.ResponsePayload.isSetValidationResult()) {
                     for (int _i = 0; _i < document.ResponsePayload.ValidationResult.Count; _i++) {
                         Talravo.Dortarex.Eum.V10.Payload.ValidationResultType _vr = document.ResponsePayload.ValidationResult[_i];
-                        MdxDORTAREXFehler _fehler = new MdxDORTAREXFehler();
                         // Information maps to "I" and warning to "W". Any other severity falls
                         // through to "E".
-                        _fehler.Kategorie = _vr.Severity == Talravo.Dortarex.Eum.V10.Payload.ResultSeverity.information ? "I" :
+                        string _kategorie = _vr.Severity == Talravo.Dortarex.Eum.V10.Payload.ResultSeverity.information ? "I" :
                                             _vr.Severity == Talravo.Dortarex.Eum.V10.Payload.ResultSeverity.warning ? "W" : "E";
-                        _fehler.Code = _vr.Id;
-                        _fehler.Message = _vr.Message;
-                        // Messages are cut to 255 characters, so a 300-character message keeps its
-                        // first 255. A null message stays null.
-                        if (_fehler.Message != null && _fehler.Message.Length > 255)
-                            _fehler.Message = _fehler.Message.Substring(0, 255);
-                        _protokolleintrag.Fehler.Add(_fehler);
+                        // A long message gives several records, all with the same category and code.
+                        foreach (string _teil in MeldungAufteilen(_vr.Message)) {
+                            MdxDORTAREXFehler _fehler = new MdxDORTAREXFehler();
+                            _fehler.Kategorie = _kategorie;
+                            _fehler.Code = _vr.Id;
+                            _fehler.Message = _teil;
+                            _protokolleintrag.Fehler.Add(_fehler);
+                        }
                     }
                 }
                 // One entry is added on every call, even when there are no validation results.
@@ -85,5 +92,36 @@
             return hinverkehr;
         }
 
+        // Splits a message into texts of at most MaxMessageLaenge characters. A message that fits,
+        // or a null message, comes back unchanged as the only element.
+        private static List<string> MeldungAufteilen(string _message) {
+            List<string> _teile = new List<string>();
+            if (_message == null || _message.Length <= MaxMessageLaenge) {
+                _teile.Add(_message);
+                return _teile;
+            }
+            string _rest = _message.Trim();
+            string _praefix = "";
+            while (_praefix.Length + _rest.Length > MaxMessageLaenge) {
+                int _ende = TrennstelleSuchen(_rest, MaxMessageLaenge - _praefix.Length);
+                _teile.Add(_praefix + _rest.Substring(0, _ende).TrimEnd());
+                _rest = _rest.Substring(_ende).TrimStart();
+                _praefix = FortsetzungsPraefix;
+            }
+            _teile.Add(_praefix + _rest);
+            return _teile;
+        }
+
+        // Returns how many characters of _text go into the next record. _text must be longer than
+        // _max. Only the upper half is searched for whitespace, so that no record gets too short.
+        private static int TrennstelleSuchen(string _text, int _max) {
+            for (int _i = _max; _i > _max / 2; _i--) {
+                if (char.IsWhiteSpace(_text[_i]))
+                    return _i;
+            }
+            // No whitespace found: cut hard, but never inside a surrogate pair.
+            return char.IsHighSurrogate(_text[_max - 1]) ? _max - 1 : _max;
+        }
+
     }
 }
